The selected fleets in the game event window can only be emptied as a whole. To drop one fleet, a caller has to clear the list and build every remaining item again. Cleared items also stay active in their container until the end of the frame, so anything measured before then counts old and new items together. I want a single fleet's entry to be looked up or taken out while the others stay untouched. Cleared rewards and fleets should disappear from the layout immediately. Creating and clearing whole lists must otherwise work as today.

The panel offers two operations on its selected fleets: CreateSelectedFleetItem, which instantiates the prefab, names it after the fleet and parents it, and ClearSelected, which destroys every child of SelectedFleetContainer. Nothing sits between them. Once an item is returned, the panel forgets which fleet it was made for, and the only trace left is the object's name. That is the cause of the awkwardness: without a link from fleet to item, the panel cannot offer anything finer than emptying the container.

The second half of the problem is in the private Clear method. It calls Destroy on each child, and Unity carries that out at the end of the frame. Until then the children are still in the container and, more importantly, still active. A caller that clears and rebuilds in one go therefore has both generations side by side for a while. An ordinary layout pass comes late enough not to notice, but a forced rebuild or a size measurement in the same frame counts the dying items as well.

Take three selected fleets A, B and C, and a player who drops B. Today the caller runs ClearSelected and then creates items for A and C. Three objects are marked for destruction, two new ones are instantiated, and the container holds five active children until the frame ends. The items of A and C are fresh instances, so anything the caller had filled into the old ones has to be filled in again. With the new removal, only B's item is hidden and destroyed, the call returns true, and the objects for A and C are the same instances as before.

For the link itself I keep a private list of pairs, each holding a Fleet and the GameObject made for it. A dictionary keyed by fleet looks more natural at first, but CreateSelectedFleetItem has never checked for an existing item, and the header comment says plainly that the Create methods only append. Calling it twice for one fleet gives two items today, and a dictionary would force me either to throw or to lose track of the first. The list keeps that behaviour, and a selection of fleets is probably short enough for a linear walk to cost nothing noticeable.

Searching the container's children by name would avoid the extra state, but I don't trust it. The name is a label copied from fleet.Name at creation. Two fleets may share one, and a fleet renamed later would no longer match its own item. I compare the fleets themselves with object.Equals, which respects an equality override if Fleet has one and falls back to identity if it is a plain class. Whether the presenter always passes the same Fleet instance for the same fleet still has to be checked; if fleets are replaced by new objects without an equality override, a lookup would miss.

I store the GameObject and not the EventWindowFleet component. The comment in the create method already points out that GetComponent returns null when the prefab lacks that component, although the object has been created and parented. Tracking the component would leave such an item impossible to remove singly. With the GameObject in hand, removal works in that case too, and the lookup fetches the component on request, giving null there just as creation does.

An item can also be destroyed by someone who holds the returned component and never tells the panel. Unity makes a destroyed object compare equal to null, so the lookup skips such entries, and removal drops them from the list without counting them as something removed. The return value then means that an item really was taken out. If a fleet has several items, the lookup gives the earliest living one and removal takes all of them, because leaving a second copy of a dropped fleet on screen would defeat the purpose.

For the lingering items I hide each one before destroying it. Layout groups ignore inactive children, so its space is free at once. DestroyImmediate would go further, but Unity discourages it in running code, and it would alter the container while Clear is iterating over it. Detaching each child has the same iteration trouble, and Unity also rejects reparenting while a parent is being activated or deactivated. Hiding leaves the hierarchy alone, so the plain foreach stays safe. A small Discard helper holds both steps, and single removal goes through it too.

This has a limit worth stating: childCount does not drop until the frame ends. If three rewards are cleared and three new ones created, the container still has six children at that moment, as it does now. The difference is that all six are active today, while afterwards only the three new ones are. Code that counts children directly would still see six, but layout and measurement see three.

ClearSelected keeps its breadth: it still destroys every child of the container, including any placed there in the scene and not made by the panel. It now also empties the list, since otherwise a lookup in the same frame would return an item that is already on its way out. ClearRewards needs no list, because nothing asks for one reward on its own, but it gains the immediate hiding through the shared method, and I note that in its comment.

For existing callers, every signature stays as it is. GameEventPanelPresenter is a Presenter of this panel, and UI_PanelManager toggles it by type; neither depends on how items are tracked. The one visible effect without any change on their side is that cleared items go inactive right away, so an OnDisable on an item prefab runs earlier in the frame than before. The finer operations only pay off once the presenter calls them, which is probably a natural follow-up.

A play mode test should create items for three fleets, remove the middle one, and check that the result is true, that its item is inactive at once and gone a frame later, and that the other two are found as the same instances. Removing that fleet again should return false. A fleet with two items should lose both. After ClearSelected, lookups should return null within the same frame, and a clear followed by a rebuild should leave only the new items active in either container.

@@ -4,7 +4,11 @@
  * containers. The matching Clear methods destroy every child of those containers, while the
  * requirements are a single label that is reset to empty text. The Create methods only append, so
  * a caller rebuilding a list clears it first; otherwise the old items stay next to the new ones.
+ * The panel also remembers which item was made for which selected fleet, so a single fleet can be
+ * looked up or taken out while the other items stay as they are. Items that are cleared or removed
+ * are hidden at once, because Unity destroys them only at the end of the frame.
  */
+using System.Collections.Generic;
 using Assets.Code.Components.Interface;
 using Prosper;
 using Prosper.GameEvents;
@@ -64,6 +68,11 @@
         public Button SendButton;
         public Button IgnoreButton;
 
+        // The items made for the selected fleets, in the order of their creation. One fleet can
+        // have several entries, as CreateSelectedFleetItem does not look for an existing item.
+        private readonly List<KeyValuePair<Fleet, GameObject>> _selectedFleetItems =
+            new List<KeyValuePair<Fleet, GameObject>>();
+
         /// <summary>
         /// A reward item for the event under the reward container, named after the event.
         /// </summary>
@@ -79,6 +88,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Empties the reward container. The old items leave the layout at once and are destroyed
+        /// at the end of the frame.
+        /// </summary>
         public void ClearRewards()
         {
             Clear(RewardContainer);
@@ -92,29 +105,85 @@
             RequirementLabel.text = string.Empty;
         }
 
+        /// <summary>
+        /// A new item for the fleet at the end of the selected fleets. The panel remembers it for
+        /// FindSelectedFleetItem and RemoveSelectedFleetItem.
+        /// </summary>
         public EventWindowFleet CreateSelectedFleetItem(Fleet fleet)
         {
             var item = Instantiate(SelectedFleetPrefab);
             item.name = fleet.Name;
             item.transform.SetParent(SelectedFleetContainer, false);
+            _selectedFleetItems.Add(new KeyValuePair<Fleet, GameObject>(fleet, item));
             // In Unity, GetComponent returns null when the prefab lacks an EventWindowFleet, but
-            // the object has still been created and parented by then.
+            // the object has still been created, parented and remembered by then.
             return item.GetComponent<EventWindowFleet>();
+        }
+
+        /// <summary>
+        /// The item made for the fleet, or null when it has none. If the fleet has several, this
+        /// is the one created first.
+        /// </summary>
+        public EventWindowFleet FindSelectedFleetItem(Fleet fleet)
+        {
+            foreach (var entry in _selectedFleetItems)
+            {
+                // In Unity, an item that was destroyed elsewhere compares equal to null.
+                if (entry.Value != null && object.Equals(entry.Key, fleet))
+                {
+                    return entry.Value.GetComponent<EventWindowFleet>();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every item of this fleet out of the window and leaves the other fleets alone.
+        /// Returns whether there was an item to take out.
+        /// </summary>
+        public bool RemoveSelectedFleetItem(Fleet fleet)
+        {
+            var removed = false;
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (var i = _selectedFleetItems.Count - 1; i >= 0; i--)
+            {
+                var entry = _selectedFleetItems[i];
+                if (!object.Equals(entry.Key, fleet))
+                {
+                    continue;
+                }
+                _selectedFleetItems.RemoveAt(i);
+                if (entry.Value != null)
+                {
+                    Discard(entry.Value);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void ClearSelected()
         {
             Clear(SelectedFleetContainer);
+            _selectedFleetItems.Clear();
         }
 
         private void Clear(RectTransform container)
         {
-            // Unity's Destroy is deferred to the end of the frame, so the children remain during
-            // the loop and the container empties only afterwards.
+            // Discard leaves the children parented until the end of the frame, so the loop does
+            // not change the collection it walks.
             foreach (Transform child in container)
             {
-                Destroy(child.gameObject);
+                Discard(child.gameObject);
             }
+        }
+
+        private static void Discard(GameObject item)
+        {
+            // Unity's Destroy is deferred to the end of the frame. Layout groups skip inactive
+            // children, so hiding the item first frees its space for items built in this frame.
+            item.SetActive(false);
+            Destroy(item);
         }
     }
 }
